Restoring the saved Excel settings handles a single display mode twice whenever the restored choice differs from the one currently selected, but only once when they match. Anything reacting to the mode change therefore does its work twice on load. Restoring should handle the final mode exactly once, whichever mode was saved, and later user clicks must keep working as they do now.

GetSet restores three radio buttons through FormSet.GetSet and then calls rdbExcelHidden_CheckedChanged, rdbExcelOperating_CheckedChanged and rdbExcelVisible_CheckedChanged by hand. By their names and signatures those methods are also the CheckedChanged handlers of the same buttons. FormSet.GetSet probably assigns Checked from the stored value, so a restore that really changes a button fires the handler at once, and the manual call then runs it again. The handlers are probably where listeners hear about the new mode, so they would hear it twice; what exactly listeners do with it still has to be checked.

Take two cases, both starting with rdbExcelOperating selected. If the saved choice is hidden, restoring rdbExcelHidden flips it to true and its handler does its work, then the manual call finds it checked and does the same work again: two rounds. If the saved choice is operating, nothing flips, and only the manual call counts: one round. With the new lines the flip in the first case happens while the handlers are detached, so only the manual call remains, and both cases give one round.

The tempting shortcut is to drop the three manual calls and rely on CheckedChanged alone. That breaks the second case: no button changes, so nobody is told the mode at all after loading. The manual calls are the dependable half, so I keep them in their present order and silence the automatic half instead. A flag tested inside each handler would also work, but it spreads the restore concern over three methods. Detaching and attaching in one private helper, AttachModeHandlers, keeps it next to the handlers and leaves their bodies alone.

The helper always removes the three handlers first and adds them back only when asked, so calling it with true can never leave a handler subscribed twice. GetSet puts the reattachment in a finally block, because a failing settings read would otherwise leave the buttons dead to clicks. In that failure the exception still escapes and the manual calls do not run, so a button already restored may go unhandled until the next change; I accept that for a restore that did not complete. One more visible effect: code that subscribes directly to CheckedChanged on these buttons still gets its notifications, but after a restore it runs ahead of our handlers, since ours rejoin at the end. I do not expect anyone to depend on that order, though it is worth a look. The chkKillExcel setting has no part in the mode, so it is still read after the radio buttons and outside the guarded section.

A test should save each of the three modes in turn, restore into a fresh control placed on a form, and count one mode notification carrying the saved mode. It should also call GetSet twice and expect one notification per call, then select another button and expect exactly one more, which proves the handlers come back once and only once.

@@ -212,6 +212,24 @@
 	}
 	#endregion
 	#region Event Method
+	/// <summary>
+	/// Connects or disconnects the CheckedChanged handlers of the three mode buttons.
+	/// The handlers are always removed first, so they are never connected twice.
+	/// </summary>
+	private void AttachModeHandlers(bool attach)
+	{
+		rdbExcelVisible.CheckedChanged -= rdbExcelVisible_CheckedChanged;
+		rdbExcelOperating.CheckedChanged -= rdbExcelOperating_CheckedChanged;
+		rdbExcelHidden.CheckedChanged -= rdbExcelHidden_CheckedChanged;
+
+		if (attach)
+		{
+			rdbExcelVisible.CheckedChanged += rdbExcelVisible_CheckedChanged;
+			rdbExcelOperating.CheckedChanged += rdbExcelOperating_CheckedChanged;
+			rdbExcelHidden.CheckedChanged += rdbExcelHidden_CheckedChanged;
+		}
+	}
+
 	private void rdbExcelVisible_CheckedChanged(System.Object sender, System.EventArgs e)
 	{
 		if (rdbExcelVisible.Checked)
@@ -279,9 +297,18 @@
     }
 	public void GetSet()
 	{
-		 AlleVia.SMAP.Base.FormSet.GetSet(this.rdbExcelVisible);
-		 AlleVia.SMAP.Base.FormSet.GetSet(this.rdbExcelOperating);
-		 AlleVia.SMAP.Base.FormSet.GetSet(this.rdbExcelHidden);
+		// The handlers are called once below, so they must not also run while the buttons are restored.
+		AttachModeHandlers(false);
+		try
+		{
+			AlleVia.SMAP.Base.FormSet.GetSet(this.rdbExcelVisible);
+			AlleVia.SMAP.Base.FormSet.GetSet(this.rdbExcelOperating);
+			AlleVia.SMAP.Base.FormSet.GetSet(this.rdbExcelHidden);
+		}
+		finally
+		{
+			AttachModeHandlers(true);
+		}
 		 AlleVia.SMAP.Base.FormSet.GetSet(this.chkKillExcel);
 		rdbExcelHidden_CheckedChanged(null, null);
 		rdbExcelOperating_CheckedChanged(null, null);
